Three save operations in the address service take a record with a validity period: the house-service address link, the house detail and the address parameter period. None of them looks at the order of the two dates, so a period that ends before it starts goes to the database like any other. Such a record should be refused before any database work, with a warning that names the record and both dates. The house detail save should also return that text, and the parameter period save its usual empty string. Open-ended and single-day periods must still be saved.

Three methods here store something that holds for a span of time: SaveAddress4HouseCounter, AddAddressHouseDetail and SaveAddressParameterPeriod. Each of them starts by asking GetStoredProcCommand for its command and then fills in parameters. Nothing comes before that first step, so a record whose end date precedes its start date is treated exactly like a sound one. An operator who swaps two dates gets no word about it from this class.

What the stored procedures do with such a record I can't tell from this code. They may reject it, or they may store a row that matches no day at all. Neither outcome is good for the operator: a rejection arrives as a general database error, and a silent save leaves a link, a house detail or a parameter that never applies. The dates are already in hand before the database is involved, so this is the cheapest place to notice the mistake and the place where it can be explained best.

The weakness bites hardest in SaveAddress4HouseCounter, because it returns nothing. Its own summary says that a failure shows only through ShowError and that the caller carries on as if the save had run. SaveAddressParameterPeriod is not much better: on failure it gives string.Empty, which its summary says cannot be told apart from an empty success result. In both methods a clear message on screen is the only reliable signal, so the refusal has to show one and not merely return early.

I want one rule shared by the three methods and not three separate comparisons. The rule itself is IsPeriodReversed, a small static method over two dates. ReportReversedPeriod sits on top of it: it returns null when the period is in order, and otherwise builds the text, shows it through Informant.ShowWarning and hands the text back. Each save can then decide what to return, which matters because the three have different result contracts.

Throwing an exception from the check would be the obvious alternative. I decide against it because these methods report failures to the user and then return a fallback, and a new exception type would reach callers that probably have no handler for it. Passing a made-up exception to ShowError is also possible, but a swapped date is a data entry mistake, not a fault. The address lookup right after the new region already shows a warning when it cannot accept the user's text, so a warning fits the way this service speaks to the operator.

The signatures stay as they are. The work item controllers register this class under IAddressObjectService, so callers reach it through that interface, and an extra parameter or a separate validation method on the class alone would be out of their reach. Putting the check inside the existing saves means every caller benefits without being touched.

Open-ended periods need care. A record without an end date is legitimate, and I infer that it arrives either as null or as an unset DateTime. An unset DateTime is 01.01.0001, which is earlier than any real start, so a bare comparison would refuse every such record. IsDateSet therefore treats both null and default(DateTime) as no date, and IsPeriodReversed answers false as soon as either side is not set. The same holds for a missing start: with nothing to compare, the record goes on to the database as it does today.

The comparison works on whole days. Take a parameter period that starts on 1 March 2024 at 14:30 and ends on 1 March 2024 at 00:00, which a form can easily produce when one control carries the current time. Compared as full values, the end is earlier and the record would be refused. Compared by Date, both sides are 1 March 2024, the end is not less than the start, ReportReversedPeriod returns null and the save continues to public.save_address_parameter_period just as it does at present. A period of a single day is therefore valid.

Now a truly reversed one: a house detail with a start of 1 March 2024 and an end of 1 February 2024. Under the present lines AddAddressHouseDetail creates the command for public.add_address_house_detail and starts filling it with that record. Under the new lines IsPeriodReversed compares 1 February with 1 March and answers true. The operator sees the caption "Неверный период действия" and a text that begins with "Сведения о доме" and says that the end date (01.02.2024) is earlier than the start date (01.03.2024). The method returns that same text, and no command is created.

Returning the text from AddAddressHouseDetail follows its contract, in which a failed call shows the error and then returns its message. For SaveAddressParameterPeriod I keep string.Empty, because that is already its failure result and a caller may treat any non-empty text as an answer from the procedure. SaveAddress4HouseCounter simply returns. Nobody who passes an ordered period sees a different result from any of the three.

The check comes before GetStoredProcCommand, not just before execution. That helper belongs to the base class and probably prepares a connection, so a refused record should not get that far. One small consequence follows from the order: a house detail with a null HouseAdministrationType and a reversed period now yields the warning text where it used to throw while the parameters were being built. The same goes for a null AddressParameterType. With an ordered period both still throw as before, so I state in the summaries that the period is examined first.

The date properties are declared on entity types elsewhere, and they are probably DateTime or DateTime?. Taking DateTime? in the helpers accepts either without a cast at the call sites, and it also allows for an entity whose start is mandatory while its end is optional. The dates in the message have a fixed day, month, year pattern, so the text does not depend on the short date format set on the workstation.

Several comments become incomplete with this and have to move along. The file header should mention the refusal, since it describes how failures are reported. The summary of SaveAddress4HouseCounter says that a failure shows only through ShowError, which is no longer the whole truth. The comment above the final try block of AddAddressHouseDetail describes the full result contract, so it should say that a refused period has already returned by then.

Tests should pin the rule and the three results. For the rule: end before start is reversed, equal days are not, equal days with a later start time are not, and a null or default date on either side is not. For the saves, a reversed period should produce one warning and no command, with the text returned for the house detail and string.Empty for the parameter period. An ordered period and an open-ended one should each still reach the stored procedure with no warning shown.

@@ -7,6 +7,8 @@
  * types. Most methods catch exceptions, report them through ShowError and return a fallback value
  * instead of throwing; the methods without a try block let exceptions reach the caller. The only
  * state kept between calls is the company object type list, loaded on first read and then reused.
+ * The methods that save a record with a validity period refuse one that ends before it starts: they
+ * show a warning and return without creating a command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,42 @@
         /// load is retried on the next read.
         /// </summary>
         private List<CompanyObjectType> _companyObjectTypes;
+
+        /// <summary>
+        /// Caption of the warning shown when the period of a record ends before it starts.
+        /// </summary>
+        private const string ReversedPeriodCaption = "Неверный период действия";
+        /// <summary>
+        /// Text of the same warning. The arguments are the record name, a line break, the end date
+        /// and the start date.
+        /// </summary>
+        private const string ReversedPeriodFormat =
+            "{0}{1}Дата окончания периода ({2:dd.MM.yyyy}) раньше даты начала ({3:dd.MM.yyyy})!{1}Запись не сохранена.";
+        /// <summary>
+        /// Record names that open the warning text, one for each kind of record with a period.
+        /// </summary>
+        private const string HouseServiceAddressRecordName = "Адрес услуги дома";
+        private const string AddressHouseDetailRecordName = "Сведения о доме";
+        private const string AddressParameterPeriodRecordName = "Параметр адреса";
  
         #region Методы для показаний счетчиков
         /// <summary>
-        /// Saves one address-to-house-service link with its validity period. Nothing is returned,
-        /// so a failure shows only through ShowError and the caller carries on as if the save had
-        /// run.
+        /// Saves one address-to-house-service link with its validity period. A period that ends
+        /// before it starts is refused with a warning and nothing is sent to the database. Nothing
+        /// is returned, so a refusal shows only through that warning, a database failure shows only
+        /// through ShowError, and in both cases the caller carries on as if the save had run.
         /// </summary>
         public void SaveAddress4HouseCounter(HouseServiceAddress houseServiceAddress)
         {
+            var periodError = ReportReversedPeriod(
+                HouseServiceAddressRecordName,
+                houseServiceAddress.PeriodStartDate,
+                houseServiceAddress.PeriodEndDate);
+            if (periodError != null)
+            {
+                return;
+            }
+
             NpgsqlCommand cmd = base.GetStoredProcCommand("public.Save_Address_4House_Counter");
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddId(houseServiceAddress.Id));
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddHouseServiceId(houseServiceAddress.HouseServiceId));
@@ -82,6 +111,53 @@
                 return new List<HouseServiceAddress>();
             }
         } 
+        #endregion
+
+        #region Проверка периода действия
+        /// <summary>
+        /// Checks the period of a record that is about to be saved. It returns null when the
+        /// period can be saved. Otherwise it shows a warning with the record name and both dates,
+        /// and returns the text of that warning so that the caller can pass it on.
+        /// </summary>
+        private string ReportReversedPeriod(string recordName, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!IsPeriodReversed(periodStart, periodEnd))
+            {
+                return null;
+            }
+
+            var message = string.Format(
+                ReversedPeriodFormat,
+                recordName,
+                Environment.NewLine,
+                periodEnd.Value,
+                periodStart.Value);
+            Informant.ShowWarning(ReversedPeriodCaption, message, ButtonsSet.Ok);
+            return message;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is valid whatever
+        /// the time-of-day parts are. A period with either date missing is open and never counts
+        /// as reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!IsDateSet(periodStart) || !IsDateSet(periodEnd))
+            {
+                return false;
+            }
+
+            return periodEnd.Value.Date < periodStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Both null and the default DateTime value mean that no date was entered.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
         #endregion
 
         #region Получение адреса
@@ -401,12 +477,23 @@
         }
 
         /// <summary>
-        /// Sends every field of the house detail to one procedure and returns its text result. All
-        /// parameters are built before the try block, so an exception while building them, such as
-        /// a null HouseAdministrationType, reaches the caller instead of being caught.
+        /// Sends every field of the house detail to one procedure and returns its text result. The
+        /// period is checked first: if it ends before it starts, a warning is shown, its text is
+        /// returned and nothing is sent. All parameters are built before the try block, so an
+        /// exception while building them, such as a null HouseAdministrationType, reaches the
+        /// caller instead of being caught.
         /// </summary>
         public string AddAddressHouseDetail(AddressHouseDetail addressHouseDetail)
         {
+            var periodError = ReportReversedPeriod(
+                AddressHouseDetailRecordName,
+                addressHouseDetail.PeriodStartDate,
+                addressHouseDetail.PeriodEndDate);
+            if (periodError != null)
+            {
+                return periodError;
+            }
+
             var cmd = base.GetStoredProcCommand("public.add_address_house_detail");
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddId(addressHouseDetail.Id));
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddAddress(addressHouseDetail.Address));
@@ -558,7 +645,8 @@
                 });
 
             // Same result contract as DeleteAddressHouseDetail: the procedure's text on success,
-            // or the exception message after ShowError.
+            // or the exception message after ShowError. A reversed period has already returned its
+            // warning text at the top of the method.
             try
             {
                 return (string)base.ExecuteScalar(cmd);
@@ -818,12 +906,22 @@
 
         /// <summary>
         /// Saves a period with its quantity, boolean quantity, dates, base document and note.
-        /// AddressParameterType must be non-null, because its Id is read before the try block. On
-        /// failure the result is string.Empty, which callers cannot tell apart from an empty
-        /// success result.
+        /// The dates are checked first: a period that ends before it starts is refused with a
+        /// warning and nothing is sent. AddressParameterType must be non-null, because its Id is
+        /// read before the try block. On refusal or failure the result is string.Empty, which
+        /// callers cannot tell apart from an empty success result.
         /// </summary>
         public string SaveAddressParameterPeriod(AddressParameterPeriod period)
         {
+            var periodError = ReportReversedPeriod(
+                AddressParameterPeriodRecordName,
+                period.PeriodStart,
+                period.PeriodEnd);
+            if (periodError != null)
+            {
+                return string.Empty;
+            }
+
             var cmd = base.GetStoredProcCommand("public.save_address_parameter_period");
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddId(period.Id));
             cmd.Parameters.Add(Solvotia.Prometheus.Infrastructure.Library.Services.Constants.SqlParameters.AddAddress(period.Address));
